In the user merge control, a list item starts dragging on the slightest mouse movement while the left button is held, so an ordinary click easily turns into a drag. A drag should begin only once the pointer has travelled the system's usual drag distance. It should carry the item that was pressed, and a press that did not begin on a list item should drag nothing.

handleItemMouseMove has only two conditions today: the sender is a ListBoxItem and the left button is pressed. It knows nothing about where the press happened, so the first mouse move of even one unit calls DragDrop.DoDragDrop. That call blocks until the drag ends, so a slightly unsteady click becomes a drag. The same gap means that a press begun elsewhere, for example on empty space beside the items, starts dragging whichever item the pointer then crosses.

The missing information is the press itself, so I record the pressed item and its position. The item handlers are probably attached in the XAML, but the press can be observed from the constructor by subscribing to PreviewMouseLeftButtonDown on the control. The preview event reaches the control before the list handles the click, and one subscription covers every item. For the threshold I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a constant of my own, because they follow the user's Windows settings.

A threshold alone would introduce a new fault. If the press lands near the edge of a row, the pointer may already be over the neighbouring row when the distance is reached, and dragging the sender would then pick up the wrong user. For that reason the drag source becomes the pressed item, found with ItemsControl.ContainerFromElement, and the sender only has to be a ListBoxItem. The payload is still the DataContext of the dragged item, so its type stays what the other drag handlers probably look up.

The remembered press must not outlive its gesture. A move over an item with the button up clears it, so a finished click cannot be mistaken for a press that begins outside the control. I also clear it just before DoDragDrop. As a result, a drag cancelled with Escape while the button is still down does not restart on the next move, as it can at present; the user has to press again. A press that is not inside a list item stores null, and later moves then do nothing.

Take a press at (100, 50) with both system distances at 4. A move to (101, 50) starts a drag under the present lines; under the new ones both offsets, 1 and 0, are below 4, so nothing starts. A move to (100, 56) gives a vertical offset of 6 and the drag begins, because reaching the distance on either axis is enough. A test should pin down an offset just under the distance, one exactly equal to it, which does start the drag, and movement in the negative direction. It should also cover a press on one row that crosses into the next, where the payload must be the first row's user. The comment at the top says that movement with the button held is enough to start a drag, so I correct it as well.

@@ -2,8 +2,9 @@
  * A WPF control that lets the user pair two users by dragging one list item onto another, handing
  * valid pairs to its view model. The constructor localizes the control's texts and creates the
  * view model from the server URL and owner form, and the Loaded event then asks it to load users
- * and build candidates. Mouse movement with the left button held starts a drag whose payload is
- * the item's bound user. Drag-enter and drag-over show the no-drop cursor for invalid pairs, and a
+ * and build candidates. Moving the mouse past the system drag distance with the left button held
+ * starts a drag whose payload is the pressed item's bound user. Drag-enter and drag-over show the
+ * no-drop cursor for invalid pairs, and a
  * drop on a valid pair creates a candidate.
  */
 using System.Data;
@@ -30,6 +31,8 @@
             // exist when the texts are set.
             ControlLocalizer.Instance.SetAllWPFTexts(Assembly.GetExecutingAssembly(), this);
             this.DataContext = new UserMergeViewModel(serverUrl, ownerForm);
+            // The preview event arrives before the list handles the click, so every press is seen.
+            this.PreviewMouseLeftButtonDown += handlePreviewMouseLeftButtonDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -65,11 +68,35 @@
             }
         }
 
+        // The list item the left button went down on, or null if there is none, and the position
+        // of that press relative to this control.
+        private ListBoxItem pressedItem;
+        private Point pressPosition;
+
+        private void handlePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressedItem = ItemsControl.ContainerFromElement(null, (DependencyObject)e.OriginalSource) as ListBoxItem;
+            pressPosition = e.GetPosition(this);
+        }
+
         private void handleItemMouseMove(object sender, MouseEventArgs e)
         {
-            if ( (sender is ListBoxItem) && (e.LeftButton == MouseButtonState.Pressed) )
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
-                ListBoxItem li = sender as ListBoxItem;
+                // The click is over, so its press must not start a later drag.
+                pressedItem = null;
+                return;
+            }
+            if ( (sender is ListBoxItem) && (pressedItem != null) )
+            {
+                Vector moved = e.GetPosition(this) - pressPosition;
+                if (System.Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && System.Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                    return;
+                // The pointer may already be over a neighbouring item, so the pressed one is
+                // dragged, not the sender. Each press starts at most one drag.
+                ListBoxItem li = pressedItem;
+                pressedItem = null;
                 // Starts the drag and returns only when it ends; the drop and drag-over handlers
                 // recover this DataContext from e.Data by type.
                 DragDrop.DoDragDrop(li,
